The Crocodile quiz scene always starts its background music and its right/wrong answer sounds at full volume, with no way to choose the levels when the scene is built. A host that wants quieter music under the quiz, or softer answer sounds, cannot ask for it. Building the scene should accept starting levels for the music and for the answer sounds, and building it as today must keep full volume.

The builder wires up three audio sources for the quiz panel. `BGMusicAudioSource` is set to loop, while `rightAudio` and `wrongAudio` are created straight from their clips. None of them gets a volume, so each keeps the AudioSource default of 1. `Build()` takes no arguments, so whoever builds the scene has nothing to pass. One way to get quieter music is to find `QuizzesPanel` (or the `BGMusic` object) afterwards and change its fields, which ties the caller to the scene's internals.

I want the levels to be a build option, because the scene is put together in this one method. I am adding an overload, `Build(float musicVolume, float soundVolume)`, and keeping the parameterless `Build()`, which forwards `1f, 1f`. I considered optional parameters on the existing method, but they are riskier. The scene builders are probably registered somewhere as method groups or `Action`s, and a method with optional parameters no longer converts to a plain `Action`. A forwarding overload leaves every existing reference compiling and behaving exactly as now.

I call the second level `soundVolume`, not "effects". In this scene "effect" already names the particle systems `effectClick` and `effectOver`, and the option only touches the two answer clips. The music level applies to `BGMusicAudioSource`. The sound level applies to both `rightAudio` and `wrongAudio`, since they are the same kind of feedback and nobody would want them at different loudness. Both values pass through `Mathf.Clamp01`:
- anything below 0 becomes silence;
- anything above 1 becomes full volume, which is what AudioSource would accept anyway.

Clamping here makes the documented range 0 to 1 hold at the call site. I create the two answer sources into locals, set their volume, then assign them to the panel. That way the code relies only on `B.Audio` returning an AudioSource, which the existing `.loop` assignment already shows.

Some examples:
- Today `Build()` leaves all three sources at 1. After the change `Build()` still gives 1 everywhere, because it forwards `1f, 1f` and `Clamp01(1f)` is 1.
- `Build(0.3f, 1.5f)` gives music at 0.3, and both answer sounds clamped to 1.
- `Build(-0.2f, 0.5f)` silences the music and plays right/wrong at 0.5.

One thing still has to be checked: `QuizzesPanel` probably plays these sources with `Play()` or `PlayOneShot` and does not reset `volume` itself. If it did, the starting level would be overridden. A test should build with `(0.3f, 0.6f)` and assert that `BGMusicAudioSource.volume` is 0.3 and that `rightAudio.volume` and `wrongAudio.volume` are 0.6. It should also check that out-of-range inputs land on 0 and 1, and that the parameterless `Build()` still yields 1 for all three.

@@ -13,6 +13,13 @@
     public static class CrocodileBuilder
     {
         public static void Build()
+        {
+            Build(1f, 1f);
+        }
+
+        // musicVolume sets the starting level of the background music and soundVolume that of the
+        // right/wrong answer sounds; both run from 0 (silent) to 1 (full) and are clamped to that range.
+        public static void Build(float musicVolume, float soundVolume)
         {
             var es = B.EventSystem().GetComponent<EventSystem>();
             GameObject canvasGo = B.Canvas();
@@ -35,8 +42,13 @@
             q.graphicRaycaster = canvasGo.GetComponent<GraphicRaycaster>();
             q.BGMusicAudioSource = B.Audio("BGMusic", null, "Audio/BGMusic");
             q.BGMusicAudioSource.loop = true;
-            q.rightAudio = B.Audio("rightAudio", null, "Games/Crocodile/right");
-            q.wrongAudio = B.Audio("wrongAudio", null, "Games/Crocodile/wrong");
+            q.BGMusicAudioSource.volume = Mathf.Clamp01(musicVolume);
+            var right = B.Audio("rightAudio", null, "Games/Crocodile/right");
+            right.volume = Mathf.Clamp01(soundVolume);
+            q.rightAudio = right;
+            var wrong = B.Audio("wrongAudio", null, "Games/Crocodile/wrong");
+            wrong.volume = Mathf.Clamp01(soundVolume);
+            q.wrongAudio = wrong;
             q.effectOver = Effect("effectOver");
             q.btn_back = B.Button("btn_back", canvas, -880, 480, 120, 80).gameObject;
 
